When extra views are attached to the device, every one of them draws through the same current camera as the main view. More cameras can be created, but no view can be told to use one, so a side view beside the main view means switching the current camera around each render call.

Let a caller choose a camera for an extra view. Drawing code that asks the manager for its camera during that view's frame should get the chosen one. Unassigned views, the main view and code running between frames keep the current camera. Refuse choices that name no existing view or camera. A view whose camera is dropped follows the current camera again, and choices do not survive re-attaching the views.

The manager already holds an array of cameras and a single selector, CurrentCameraNum. The Camera property is a lookup with that number and nothing else, so it has no idea which view is being drawn. When Render reaches its camera step it calls UpdateProjection and UpdateView on that same Camera, whichever target was passed in. Extra cameras can exist, yet only one at a time can matter, and it matters for all views together.

There is a second effect. The camera step feeds the aspect ratio of the current viewport into the shared camera. If the main view is 800x600 and an extra view is 400x400, drawing the extra view leaves camera 0 with an aspect of 1.0, and it only returns to 1.333 when the main view is drawn again. Anything that reads the camera between those two moments sees the wrong shape for the main view.

A caller can work around this by setting CurrentCameraNum before rendering an extra view and putting it back afterwards. I don't want that to be the answer. The number is also what the camera controller reads to decide which camera it moves, so flipping it for drawing mixes up two separate choices. It also has to be restored correctly even when a frame fails, and every caller would have to repeat that.

So I keep one camera index per extra view inside the manager, in the same order as the swap chains, with -1 meaning that the view follows CurrentCameraNum. Since -1 is the starting value for every view, a program that never assigns anything gets the same camera as today. The assignment belongs here rather than in the swap chain data, because the camera array lives here and the range checks need its length.

Drawing code is the part that decides the shape of this. Model drawing asks the manager for Camera directly, for example to scale something by the camera's distance. If I only changed which camera gets its projection updated, those handlers would still pick up the main camera. The property itself has to answer with the view's camera while that view's frame is running, so existing handlers follow without being touched.

For that the manager needs to know which target is being drawn. I record the target just before the camera step and set it back to -1 in the finally block of Render, next to the place where the rendering flag is cleared. An exception in a handler therefore cannot leave the manager stuck on an extra view's camera. Between frames the recorded target is -1, the lookup finds no assignment, and Camera is the current camera as before.

I store the target rather than the resolved camera number. If a handler changes CurrentCameraNum in the middle of a frame for a view without its own camera, that still takes effect at once, as it does now. If the number of cameras shrinks during a frame, the next read resolves again instead of using a stale index. A target outside the attached views also resolves to the current camera.

With camera 1 assigned to extra view 0 and CurrentCameraNum at 0, the earlier example changes. Rendering target 0 updates camera 1 to an aspect of 1.0, and handlers that read Camera get camera 1. Camera 0 is not touched by that frame and keeps 1.333. Without the assignment, rendering target 0 updates camera 0 to 1.0, just as the present lines do.

Shrinking the camera array needs care. The CameraCount setter builds a new array and swaps it in. If a view is assigned camera 2 and the count goes from 3 to 1, its index would point past the end and Camera would be null during its frame. I reset such assignments to -1 right after the swap, so that view follows the current camera again. An assignment to camera 0 survives, because camera 0 does. CurrentCameraNum itself is left alone there, as it is now.

LoadResource needs a matching adjustment. It refreshes Camera from PresentParameters, which describe the main view. A failed present can probably bring a reset about in the middle of an extra view's frame, and then Camera would be the extra view's camera and receive the main view's size. I fetch the camera by CurrentCameraNum instead, which is the same object whenever no assignment is in play. After that I refresh each assigned camera from its own view's parameters, which matters most when automatic camera updates are off.

In that refresh I skip an assignment that names the current camera, since the main size has just been applied to it and should win, as it does today. If two extra views share one camera, the later one decides its shape until the next frame. That is no worse than sharing is now, and with automatic updates each frame corrects it anyway.

Attaching views creates a fresh set of assignments, all -1, and releasing them drops the set. Carrying old choices over by index would be wrong, because index 0 may be a completely different control after re-attaching. The setter returns false when the view or the camera does not exist, and any negative camera number puts the view back on the current camera. Assigning is therefore something to do after the views are attached and the camera count has been raised.

The main view stays tied to CurrentCameraNum on purpose. That keeps the existing meaning of the number for the controller and for code between frames. The cost is that selecting an extra view's camera for the controller also shows it in the main view. A caller who wants to avoid that can look up the assigned number and fetch the camera directly with GetCamera. Making the main view assignable too would blur what Camera means between frames, so I leave it out.

A test should attach two views with three cameras, assign camera 2 to view 1, and check which camera a Draw handler sees for targets -1, 0 and 1: the current one, the current one and camera 2. It should then throw from a handler while target 1 is drawn and check that Camera is the current camera afterwards. Shrinking the count to 1 should make view 1 report -1, and assigning camera 5 or view 7 should be refused and change nothing. Finally, re-attaching the views should leave every view unassigned.

@@ -4,6 +4,7 @@
  * presents through its own swap chain. Render binds a target, updates the camera, clears, applies
  * ambient and lights, and raises BeginRender, BeforeScene, Draw, AfterScene and EndRender around
  * BeginScene/EndScene and Present. Extra views can be attached as swap chains and picked by index.
+ * An extra view draws with the current camera unless SetViewCameraNum gives it another one.
  * A failed Present or a view resize leads to Reset, which unloads the co-managers and this
  * manager, resets the device and reloads them, raising ResetUnload and ResetLoad. Call
  * InitializeDevice, then SetDefaultState (which creates the cameras and hooks Resize), before
@@ -158,11 +159,13 @@
         }
 
         /// <summary>
-        /// The camera selected by CurrentCameraNum, or null when that index is outside the array.
+        /// The camera selected by ActiveCameraNum, or null when that index is outside the array.
+        /// While an extra view with its own camera is being drawn this is that view's camera;
+        /// otherwise it is the one selected by CurrentCameraNum.
         /// </summary>
         public Camera Camera {
             get {
-                return GetCamera(CurrentCameraNum);
+                return GetCamera(ActiveCameraNum);
             }
         }
 
@@ -200,11 +203,89 @@
                     c[i] = new Camera(this);
                 }
                 m_camera = c;
+                // Extra views set to a camera that no longer exists follow the current one again.
+                ForgetDroppedViewCameras();
             }
         }
 
         private Camera[] m_camera;
+        /// <summary>
+        /// Selects the camera of the main view and of every extra view without its own camera.
+        /// </summary>
         public int CurrentCameraNum { get; set; }
+
+        /// <summary>
+        /// Camera index of each extra view, in the order of SwapChains; -1 means the view follows
+        /// CurrentCameraNum. Null while no extra views are attached.
+        /// </summary>
+        private int[] m_viewCameraNum = null;
+
+        /// <summary>
+        /// Target of the frame being drawn; -1 between frames.
+        /// </summary>
+        private int m_frameTarget = -1;
+
+        /// <summary>
+        /// Index behind Camera. It is resolved on each read, so a change of CurrentCameraNum or of
+        /// a view's camera made by a handler takes effect within the same frame.
+        /// </summary>
+        public int ActiveCameraNum {
+            get {
+                int num = GetViewCameraNum(m_frameTarget);
+                return num < 0 ? CurrentCameraNum : num;
+            }
+        }
+
+        /// <summary>
+        /// Returns the camera index given to an extra view, or -1 when the view follows
+        /// CurrentCameraNum or the target is not an extra view.
+        /// </summary>
+        public int GetViewCameraNum(int target) {
+            if (m_viewCameraNum == null || target < 0 || m_viewCameraNum.Length <= target) {
+                return -1;
+            }
+            return m_viewCameraNum[target];
+        }
+
+        /// <summary>
+        /// Gives an extra view its own camera; a negative camera index makes the view follow
+        /// CurrentCameraNum again. Returns false and changes nothing when the view or the camera
+        /// does not exist, so call it after SetMultiRender and after raising CameraCount.
+        /// </summary>
+        public bool SetViewCameraNum(int target, int camera) {
+            if (m_viewCameraNum == null || target < 0 || m_viewCameraNum.Length <= target) {
+                return false;
+            }
+            if (0 <= camera && CameraCount <= camera) {
+                return false;
+            }
+            m_viewCameraNum[target] = Math.Max(camera, -1);
+            return true;
+        }
+
+        private void ForgetDroppedViewCameras() {
+            if (m_viewCameraNum == null) { return; }
+            for (int i = 0; i < m_viewCameraNum.Length; i++) {
+                if (m_camera.Length <= m_viewCameraNum[i]) {
+                    m_viewCameraNum[i] = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cameras given to extra views from the size of their own view. The current
+        /// camera is skipped because it keeps the shape of the main view.
+        /// </summary>
+        private void UpdateViewCameras() {
+            if (m_viewCameraNum == null) { return; }
+            for (int i = 0; i < m_viewCameraNum.Length; i++) {
+                int num = m_viewCameraNum[i];
+                if (num < 0 || num == CurrentCameraNum) { continue; }
+                Camera cam = GetCamera(num);
+                cam.UpdateProjection(SwapChains[i].PresentParameters);
+                cam.UpdateView();
+            }
+        }
 
         public Color Ambient;
 
@@ -619,6 +700,10 @@
                 }
 
                 device.Viewport = vp;
+
+                // From here to the end of the frame, Camera is the drawn view's own camera if it
+                // has one.
+                m_frameTarget = target;
 
                 if (AutoCameraUpdate) {
                     // Aspect ratio is width over height, for example 800x600 gives 1.333.
@@ -717,6 +802,7 @@
                 }
                 ResetRenderTarget(true, true, true);
             } finally {
+                m_frameTarget = -1;
                 m_renderingFlag = false;
             }
 
@@ -864,8 +950,12 @@
                 }
             }
 
-            Camera.UpdateProjection(PresentParameters);
-            Camera.UpdateView();
+            // A reset can start inside an extra view's frame, where Camera may be that view's
+            // camera; the main size belongs to the current camera, so it is fetched by number.
+            Camera mainCamera = GetCamera(CurrentCameraNum);
+            mainCamera.UpdateProjection(PresentParameters);
+            mainCamera.UpdateView();
+            UpdateViewCameras();
 
             // Specular and alpha states are applied again because the reset returned them to
             // defaults.
@@ -957,6 +1047,12 @@
 
             // An empty array still sets IsMultiRender with no chains, so RenderCount stays 1.
             IsMultiRender = true;
+
+            // Every newly attached view starts out following CurrentCameraNum.
+            m_viewCameraNum = new int[vsiz];
+            for (int i = 0; i < vsiz; i++) {
+                m_viewCameraNum[i] = -1;
+            }
         }
 
         /// <summary>
@@ -969,6 +1065,8 @@
                 }
                 SwapChains = null;
             }
+            // The camera choices belong to the released views and are dropped with them.
+            m_viewCameraNum = null;
             IsMultiRender = false;
         }
 
